The components check lists every result it gathers, and there is no way to narrow that down. On a machine with many plug-ins, the few warnings and errors sit among a long run of OK rows, and both the copied text and the copied picture carry all that noise along. Let the user choose which statuses are listed, with everything listed at first, and show how many results each status has. Both copies should contain only what is listed, and copying text when nothing is listed should leave the clipboard alone. The choice should survive a new check.

The control runs its checks, keeps the outcome in Results and shows one grid row per result. Nothing between the results and the user selects anything: the toolbar takes a check button and two copy buttons, and ResultText walks the whole of Results, writing category, status and text for each entry. Colour helps the eye, since errors are dark red and warnings dark orange, but colour does not shorten the list and does not reach the copied text at all.

The need shows most in the copies. Somebody who wants to pass on what is wrong with an installation probably cares about the entries that are not OK. Take a check that yields five results, three OK, one Warning and one Error. Today the text copy always produces five tab-separated lines, and the reader has to pick out two. The picture has a related drawback: it is drawn at the grid's current size, so OK rows can push the interesting ones below the edge and out of the image.

I want one tick box per status in the toolbar, all ticked at first. With the same five results, the boxes read OK (3), Warning (1) and Error (1), in whatever order the enum defines them. While all are ticked, the grid holds five visible rows and the text copy gives the same five lines as before. Unticking OK leaves two visible rows and two copied lines, the Warning and the Error, in the order they have in Results.

I build the boxes from the values of ComponentCheckResult instead of writing out three of them by hand. A status that is neither OK, Warning nor Error is already tolerated, because the row colouring falls back to black for anything else, and it should get a box like the rest. The label is the status name itself, the same text the status column uses. That also means I need no new resource string, so the feature stays inside this control and introduces no wording of its own that would need translating.

The obvious alternative is to filter while the rows are being filled, adding only those whose status is ticked. Then every tick would need a refill, and the simplest route to that is RefreshData, which runs all the plug-in checks again on the calling thread. Changing what is displayed should not repeat that work, nor change the results under the user's eyes. So the grid keeps all its rows and ApplyFilter only switches their Visible flag, reading the result each row carries in Tag. Results likewise stays the complete outcome of the last check, which matters for anyone who reads that public property.

Hiding rows is safe for this grid. It is filled by hand through its Rows collection and not bound to a data source, so the restriction on hiding the current row of a bound grid does not come into play. AllowUserToAddRows is false, so there is no blank entry row at the bottom without a result in its Tag. Every row that ApplyFilter meets comes from the fill loop and has its ComponentCheckData.

The boxes belong to the toolbar, not to a single run, so their state naturally outlives a refresh. RefreshData therefore applies the filter once it has filled the grid, otherwise the fresh rows would all appear while a box still stands unticked. This also covers the refresh after a fix: someone who has hidden the OK rows sees a repaired entry drop out of the list, and the OK count go up by one if the check now passes.

The counts are there because a filter can hide bad news. If a user unticks Warning and a later check produces two warnings, the grid alone would look clean. The box then reads Warning (2), so the hidden rows remain noticeable. For that reason the counts are taken from the full results of the run and not from the visible rows, and they only need updating when a check has run, not on every tick. Before the first run the boxes show the bare status name, which lasts only until the control loads.

ResultText has to ask the same question as the grid, so both go through IsShown. It looks up the box for the status and treats a status without a box as shown. Enum.GetValues covers every defined value, but a plug-in could in principle hand back a number cast to the enum, and such a result is better displayed than turned into a failed lookup in the middle of a refresh. The picture needs no logic of its own: DrawToBitmap draws the grid as it stands, and a hidden row is simply not there. Only the comment beside it has to mention that.

Filtering the text brings one new case. With every box unticked, or with only an empty status ticked, ResultText returns an empty string, and Clipboard.SetText throws an ArgumentNullException for that. The click handler therefore checks the length first and leaves the clipboard untouched when there is nothing to copy. I prefer that to clearing it, because wiping something the user copied earlier would be a surprise. The picture copy can still run then and shows just the empty grid with its headers.

The main form creates the control with its parameterless constructor, and that stays as it is. I use the standard CheckBox and not another ButtonX, partly because a tick shows its state plainly, and partly so that any code searching the toolbar for its buttons still finds the same three.

A test should pin the default first: after loading, every grid row is visible and each box is ticked with a count that matches Results. Then, with OK unticked, no visible row has that status, while Results and the total row count are unchanged, and a further RefreshData keeps those rows hidden. Ticking OK again should bring them back without the checks being executed. Last, with all boxes unticked, the text copy should neither throw nor alter the clipboard.

@@ -4,8 +4,9 @@
  * list from the display checks first, then from each plug-in that implements
  * IPlugInComponentCheck; an exception a plug-in throws becomes an Error row for that plug-in. The
  * list is kept in Results, which the text copy reads, and each grid row carries its result in Tag
- * for the fix button. RefreshData runs on load, when the check button is pressed and after a fix
- * has run.
+ * for the fix button and the status filter. The filter is one tick box per status in the toolbar;
+ * it hides grid rows and leaves them out of both copies, but Results always holds every result.
+ * RefreshData runs on load, when the check button is pressed and after a fix has run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly DataGridViewX m_Grid = new DataGridViewX { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
+        /// <summary>
+        /// The tick box of each status. Results with an unticked status are not listed or copied.
+        /// </summary>
+        private readonly Dictionary<ComponentCheckResult, CheckBox> m_Filters = new Dictionary<ComponentCheckResult, CheckBox>();
+
         public ComponentsCheckControl()
         {
             FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -43,6 +49,15 @@
             toolbar.Controls.Add(check);
             toolbar.Controls.Add(copyText);
             toolbar.Controls.Add(copyImage);
+            // One box per status, all ticked at first, named as in the status column. RefreshData
+            // adds the number of results to the text.
+            foreach (ComponentCheckResult status in Enum.GetValues(typeof(ComponentCheckResult)))
+            {
+                CheckBox filter = new CheckBox { Text = status.ToString(), Checked = true, AutoSize = true };
+                filter.CheckedChanged += (s, e) => ApplyFilter();
+                m_Filters.Add(status, filter);
+                toolbar.Controls.Add(filter);
+            }
             // Column names matter: Grid_CellContentClick recognises the fix column by its name
             // "Fix".
             m_Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Category", HeaderText = Properties.Resources.ComponentsCheck_MainCategory, Width = 180 });
@@ -56,8 +71,16 @@
             Controls.Add(toolbar);
 
             check.Click += (s, e) => RefreshData();
-            // Copies Results rather than the grid cells, one tab-separated line per result.
-            copyText.Click += (s, e) => Clipboard.SetText(ResultText());
+            // Copies Results rather than the grid cells, one tab-separated line per result whose
+            // status is ticked.
+            copyText.Click += (s, e) =>
+            {
+                string text = ResultText();
+                // Clipboard.SetText throws on an empty string, which is what remains when the
+                // filter hides every result; the clipboard is left as it is then.
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            };
             copyImage.Click += (s, e) =>
             {
                 // Width and height are kept at 1 or more because a Bitmap cannot be created with a
@@ -65,7 +88,7 @@
                 using (Bitmap picture = new Bitmap(Math.Max(m_Grid.Width, 1), Math.Max(m_Grid.Height, 1)))
                 {
                     // Draws the grid as it appears at its current size, so rows scrolled out of
-                    // view are not in the picture.
+                    // view or hidden by the status filter are not in the picture.
                     m_Grid.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
                     Clipboard.SetImage(picture);
                 }
@@ -125,6 +148,12 @@
                 // Error rows are dark red, Warning rows dark orange, and any other result black.
                 m_Grid.Rows[row].DefaultCellStyle.ForeColor = data.Result == ComponentCheckResult.Error ? Color.DarkRed : data.Result == ComponentCheckResult.Warning ? Color.DarkOrange : Color.Black;
             }
+            // The counts cover all results, so a status that is hidden still shows that it has
+            // some.
+            foreach (KeyValuePair<ComponentCheckResult, CheckBox> filter in m_Filters)
+                filter.Value.Text = string.Format("{0} ({1})", filter.Key, results.FindAll(r => r.Result == filter.Key).Count);
+            // The new rows are all visible, while the boxes keep their state from before.
+            ApplyFilter();
             Cursor = Cursors.Default;
         }
 
@@ -167,11 +196,32 @@
             return results;
         }
 
+        /// <summary>
+        /// Shows the rows whose status is ticked and hides the others. The rows stay in the grid,
+        /// so ticking a status again brings them back without running the checks.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (DataGridViewRow row in m_Grid.Rows)
+                row.Visible = IsShown((ComponentCheckData)row.Tag);
+        }
+
+        /// <summary>Whether the status of the result is ticked; a status without a box is shown.</summary>
+        private bool IsShown(ComponentCheckData data)
+        {
+            CheckBox filter;
+            return !m_Filters.TryGetValue(data.Result, out filter) || filter.Checked;
+        }
+
+        /// <summary>The listed results as text; empty when the filter hides them all.</summary>
         private string ResultText()
         {
             StringBuilder text = new StringBuilder();
             foreach (ComponentCheckData data in Results)
-                text.AppendLine(data.Category + "\t" + data.Result + "\t" + data.Text);
+            {
+                if (IsShown(data))
+                    text.AppendLine(data.Category + "\t" + data.Result + "\t" + data.Text);
+            }
             return text.ToString();
         }
 
